Label scripts cannot put one tag inside another. Writing `<S>H<U>2</U>O</S>` shows the inner tag markup as literal text, so authors have to chop every formula or multi-line phrase into a row of separate sibling tags. Tags of different kinds should work inside each other: plain text around an inner tag is kept, a line break can sit inside other text, and the innermost subscript or superscript tag decides the position. Complete inner tag pairs will no longer show as text, and empty ones should show nothing. Scripts without nested tags must look as they do now, including the dropping of text outside all tags.

The parser makes a single pass over the script with one pattern of four alternatives, `S`, `BR`, `U` and `P`, and turns the captured content of each match straight into a `Run`. Whatever sits between an opening tag and its closing tag is treated as finished text. The comment above the pattern says as much: tags cannot nest.

The consequence shows with `<S>H<U>2</U>O</S>`. The leftmost match is the `S` alternative, whose lazy group runs to the nearest `</S>`, so `STR` holds `H<U>2</U>O`. The present lines make one `Run` with exactly those characters, and the user reads angle brackets on a label. To get the intended result an author has to write `<S>H</S><U>2</U><S>O</S>`, which is the very form the comment gives as its example.

The information needed to do better is already in the captured group; it just never gets looked at again. So the natural step is to run the same pattern over the content of a match and let the process repeat until no complete tag is left. I move the loop into a recursive method, `AddTags`, which receives the inline collection, the text to read and the baseline alignment in force. `ParseScript` keeps its signature, creates the wrapping `TextBlock`, and hands over its `Inlines`.

The one place where the outer level and the inner levels must differ is loose text. Today anything between top-level matches is dropped, and existing scripts may rely on that, for instance with spaces or line ends between tags. Inside a tag, though, loose text is the content itself: the `H` and the `O` in my example are exactly that. That is why `AddTags` takes `keepText`, false for the whole script and true for every nested call. When it is true, the stretch before each match and the tail after the last one become runs; `position` tracks where the last match ended.

With the new lines the example goes like this. The outer call finds the `S` match and calls itself with `H<U>2</U>O` at `Baseline`. That call finds the `U` pair at index 1, adds a run `H`, recurses with `2` at `Subscript`, and then adds the tail `O` at `Baseline`. The block ends up with three runs, `H`, a subscript `2` at size 9, and `O`, the same sequence the sibling form gives.

For a script without nesting nothing visible moves. `<S>abc</S>` recurses with `abc`, finds no match, and adds the substring from position 0, which is the whole text, as a single run. Font size and alignment are only set when the alignment is not `Baseline`, so plain runs still carry no local values for either. The size stays at 9 for both script positions, and `BR` still adds its `LineBreak` before its text.

I considered building nested `Span` elements that mirror the tags, with the alignment set on the span. I would rather not depend on how a baseline alignment on an outer span combines with that of a run inside it. Flat runs, each with its own alignment, use the same properties the present code already sets. The price is that a superscript inside a subscript is placed against the line and not against the subscript: in `<U>n<P>2</P></U>` the `n` is a subscript and the `2` an ordinary superscript. The innermost script tag wins, which is simple to explain. `S` and `BR` carry no position of their own, so they pass on whatever surrounds them.

Replacing the regular expression with a hand-written tokenizer would be the other route, and it could allow a tag inside another of its own kind. It would also force me to decide anew what happens to unclosed and crossing tags. With the pattern unchanged those cases keep their present outcome. `<S>a<U>b</S>` still gives the literal text `a<U>b`, because the inner content has no complete pair, and `<S>a<S>b</S>` still ends at the first `</S>` and shows `a<S>b`. I think nesting of different kinds covers what formulas and labels need.

Empty content needs a moment's thought. The branch conditions already skip a tag with nothing in it, so `<BR></BR>` adds no break at the top level, and the same conditions now apply inside. `<S>a<U></U>b</S>`, which currently shows its markup, gives the runs `a` and `b`. Since a nested tag can sit at the very start or end of its parent, the loose text around it may be empty too, and `AddRun` returns early on that so that the block does not collect blank runs. One corner remains: `<BR><U></U></BR>` has content, namely a pair of tags, so it yields the break and nothing after it. That seems a fair reading.

The recursion is bounded, because the content of a match is always shorter than the match by its two tags. Since the pattern is now used at every level, building a `Regex` in each call would be wasteful, so it becomes a static readonly field, with the rules for tags written beside it. The pattern text itself and the default options stay, which means tag names remain case-sensitive and `.` still stops at a newline.

The visible change to be aware of is a script that deliberately shows a complete tag pair inside another tag as text; that pair is now interpreted. I find it hard to see this as intended use, but it is the one kind of script whose display differs. I also have to check that whatever hands the `Script` value to `ParseScript` does not reject nested markup beforehand; it probably only passes the string on.

A test should read the `Inlines` of the returned block. It should pin the three runs for `<S>H<U>2</U>O</S>` with their alignments and sizes, the sequence `one`, `LineBreak`, `two` for `<S>one<BR>two</BR></S>`, and the subscript and superscript pair for `<U>n<P>2</P></U>`. Beside those belong the cases that must not move: `x<S>a</S>y` gives only `a`, `<BR></BR>` gives an empty block, and `<S>a<U>b</S>` keeps its literal text. Creating a `TextBlock` needs a single-threaded apartment, so the test has to run on an STA thread.

@@ -12,6 +12,12 @@
     // Using a DependencyProperty as the backing store for Script.  This enables animation, styling, binding, etc...
     /// <summary>script property</summary>
     public static readonly DependencyProperty ScriptProperty;
+
+    // Tag names are case-sensitive. Each lazy group ends at the nearest closing tag of its kind,
+    // so a tag can hold tags of other kinds but not its own, and '.' does not cross a newline.
+    private static readonly Regex ScriptPattern = new Regex(
+      "<S>(?<STR>.*?)</S>|" + "<BR>(?<NEWLINE>.*?)</BR>|" +
+      "<U>(?<SubScript>.*?)</U>|" + "<P>(?<SuperScript>.*?)</P>");
 
     #region Constructors - Static, public
     static CsrsLabel()
@@ -54,60 +60,85 @@
     }
 
     /// <summary>parses input string and formats with tags defined.</summary>
-    /// <remarks>Tags such as: <S>---</S>,<br>\n</br>,<U>---</U>, <P>---</P></remarks>
+    /// <remarks>Tags such as: <S>---</S>,<br>\n</br>,<U>---</U>, <P>---</P>
+    /// Tags of different kinds can be nested: <S>H<U>2</U>O</S></remarks>
     /// <param name="script">input script to be formatted</param>
     /// <returns>formatted textblock</returns>
     internal object ParseScript(string script) //Rev CSRSREQ21(TORNENO-1216)
     {
-      // Tag names are case-sensitive and cannot nest. Each lazy group ends at the nearest closing
-      // tag, text outside tags is dropped, and '.' does not cross a newline. Example:
-      // '<S>H</S><U>2</U><S>O</S>' gives 'H', a subscript '2', then 'O'.
-      string patt1 = "<S>(?<STR>.*?)</S>|" + "<BR>(?<NEWLINE>.*?)</BR>|" +
-                     "<U>(?<SubScript>.*?)</U>|" + "<P>(?<SuperScript>.*?)</P>";
-
-      Regex pattern = new Regex(patt1);
-      Match match = pattern.Match(script);
-
-      Run value = null;
       TextBlock block = new TextBlock();
       block.TextWrapping = System.Windows.TextWrapping.Wrap;
 
+      // Text outside all tags is dropped. Both '<S>H<U>2</U>O</S>' and
+      // '<S>H</S><U>2</U><S>O</S>' give 'H', a subscript '2', then 'O'.
+      AddTags(block.Inlines, script, BaselineAlignment.Baseline, false);
+
+      // Always returns a TextBlock, which is empty when nothing matches.
+      return block;
+    }
+
+    /// <summary>appends the tags found in the script, including nested ones</summary>
+    /// <param name="inlines">collection to append to</param>
+    /// <param name="script">whole script or the content of one tag</param>
+    /// <param name="alignment">alignment given by the enclosing tags</param>
+    /// <param name="keepText">true to keep the text around the tags</param>
+    private static void AddTags(InlineCollection inlines, string script,
+      BaselineAlignment alignment, bool keepText)
+    {
+      int position = 0;
+      Match match = ScriptPattern.Match(script);
+
       while (match.Success)
       {
+        if (keepText)
+        {
+          AddRun(inlines, script.Substring(position, match.Index - position), alignment);
+        }
+
         // Empty tag content is skipped entirely, so '<BR></BR>' adds no line break.
         if (!string.IsNullOrEmpty(match.Groups["STR"].Value))
         {
-          value = new Run(match.Groups["STR"].Value);
-          block.Inlines.Add(value);
+          AddTags(inlines, match.Groups["STR"].Value, alignment, true);
         }
         else if (!string.IsNullOrEmpty(match.Groups["SubScript"].Value))
         {
-          value = new Run(match.Groups["SubScript"].Value);
-          value.FontSize = 9;
-          value.BaselineAlignment = BaselineAlignment.Subscript;
-          block.Inlines.Add(value);
+          AddTags(inlines, match.Groups["SubScript"].Value, BaselineAlignment.Subscript, true);
         }
         else if (!string.IsNullOrEmpty(match.Groups["SuperScript"].Value))
         {
-          value = new Run(match.Groups["SuperScript"].Value);
-          value.FontSize = 9;
-          value.BaselineAlignment = BaselineAlignment.Superscript;
-          block.Inlines.Add(value);
+          AddTags(inlines, match.Groups["SuperScript"].Value, BaselineAlignment.Superscript, true);
         }
         else if (!string.IsNullOrEmpty(match.Groups["NEWLINE"].Value))
         {
-          string newline = match.Groups["NEWLINE"].Value;
-
-          value = new Run(newline);
-
           // The line break goes before the BR text.
-          block.Inlines.Add(new LineBreak());
-          block.Inlines.Add(value);
+          inlines.Add(new LineBreak());
+          AddTags(inlines, match.Groups["NEWLINE"].Value, alignment, true);
         }
+        position = match.Index + match.Length;
         match = match.NextMatch();
       }
-      // Always returns a TextBlock, which is empty when nothing matches.
-      return block;
+
+      if (keepText)
+      {
+        AddRun(inlines, script.Substring(position), alignment);
+      }
+    }
+
+    /// <summary>appends plain text with the given alignment, nothing if it is empty</summary>
+    private static void AddRun(InlineCollection inlines, string text, BaselineAlignment alignment)
+    {
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      Run value = new Run(text);
+      if (alignment != BaselineAlignment.Baseline)
+      {
+        value.FontSize = 9;
+        value.BaselineAlignment = alignment;
+      }
+      inlines.Add(value);
     }
 
 
